The Advanced Other export returns its rows in whatever order the database happens to give them, so two runs over unchanged data can differ and the employee datasets do not line up with each other. Cost split and pay/deduction rows whose name lookup finds nothing are worse: several for one employee show a blank name and nothing saying which item they belong to. Every employee dataset should come out by employee number and then by the item's own number, companies by company number, and those two datasets should also show that number. Company extra fields, existing columns and the rows selected stay as they are.

The export is a set of separate datasets that are only tied together by the Employee_No value. The header comment says as much: rows across datasets can be tied to one employee by that value. Nothing in the queries helps with that beyond exposing the column, because not one of the queries I am about to touch ends in an ORDER BY. SQL gives no promise about row order without one, so the sequence depends on the storage, the join plan and whatever was inserted or compacted last.

That makes the output unrepeatable in a way that matters for an export. Comparing this month's file with last month's can show movement where no data has changed. Reading the employee rows beside the bank or rate rows also works only by luck, since each query is free to settle on its own sequence.

The second half of the problem sits in the cost split and pay/deduction queries. Both use a LEFT OUTER JOIN to fetch a name, and both comments admit that an unmatched number leaves the name null. Keeping such rows is right, because the amounts are real, but the number that failed to match is not selected. What reaches the reader is an amount with no name and no way to find out which cost centre or adjustment it came from.

Take employee 7 with two standard cost splits, 60 against CostCentreID 12 and 40 against CostCentreID 15, where neither centre exists in CostCentres. Today the dataset holds a null Account_Group_Name, 7 and 60, and a null Account_Group_Name, 7 and 40, in either order. With the new query the first row is always the one for 12 with 60 and the second the one for 15 with 40, and each carries its 12 or 15 in Account_Group_No.

The two needs belong together. If I sort on CostCentreID or AdjustmentNo without showing it, the sequence looks arbitrary to anyone reading the export, and sorting on the name instead leaves all the unmatched rows tied on null. Showing the number explains the order and identifies the row at once. I take it from EmployeeStdCostSplits and EmployeeStandardAdjustments, because the lookup side is exactly the side that is missing when it is needed.

Pay/deductions behave the same way. If employee 7 has adjustment 4 described as Overtime and adjustment 9 with no company adjustment behind it, the present query can return the nameless row first and gives no hint that it is number 9. Afterwards the Overtime row comes first with Pay_Ded_No 4, then the null description with Pay_Ded_No 9.

The bank and rate queries already expose their own numbers, as Employee_Bank_No and Employee_Rate_No, so they need ordering only. For banks the sort has to use Employees.EmployeeNo and not the column on EmployeeBanks. The query is driven from Employees, so someone with no bank record has null on the bank side, and sorting by that would pull all those people together, away from their place in the employee sequence.

After the employee number and the item number I add the amounts or account details as tie-breakers. I do not know from these queries that an employee can hold only one row per adjustment, rate or cost centre, and a partial sort would leave any duplicates free to swap. For cost splits, adjustments and rates the sort then covers every value the query takes from the employee's own table, so rows that still tie there agree on all of those values. For banks I stop at the bank number, sort code and account number; the account name and BACS reference are descriptive text, and two records equal on the first three would be an odd case.

Employee number first is a rule shared by five queries, and the benefit disappears if one of them drifts. I therefore put it in a small private method, OrderByEmployee, that always starts with the employee column and takes any further columns after it. Writing five literal ORDER BY clauses would work too, but nothing would then state that their first key has to agree. The employee query passes only the employee column, so the method must produce a valid clause with no extra columns, and it does: the loop simply adds nothing. The clause begins with a space because the pay/deduction text ends directly on a closing bracket.

Sorting in the query is better than sorting the results later. The class hands over SQL text, and the columns needed for the sort are already in the tables being read. The company query has no employee number, so it gets a plain ORDER BY CompanyNo. The company extra fields have no number that I know of to sort by, and ordering them by the free content of an extra field would be meaningless, so they stay alone.

Compatibility rests on leaving the present columns as they are. All current aliases keep their names and positions, and the two new ones, Account_Group_No and Pay_Ded_No, go at the end of their lists. A layout that binds by field name keeps working, and one that reads by position sees only something extra on the right. No join changes, and the rate filter still drops rows whose rate is 0 or null, so the same rows are selected as before.

One thing remains to be checked: whether whatever runs these statements adds text to the end of them. An appended WHERE would be invalid after an ORDER BY. The rates query already ends in a WHERE of its own and the header describes every query as a fixed string, so that is probably not done, but the employee query deserves a look before release. The bracketed Value also needs its brackets in the sort key, for the same reason it has them in the column list.

A test should load rows in a deliberately unhelpful sequence, such as employee 9 before employee 7 and adjustment 9 before adjustment 4, and assert the exact sequence for each dataset. It should include an employee with no bank record between two who have one, and check that the row with null bank columns stays between them.

It should also pin the unmatched lookups: a split and an adjustment with no name must still appear, with a null name and the right number in the new column. Finally, a rate of 0 should still be absent while the remaining rates come out by employee and then rate number, which shows that the clause follows the filter correctly.

@@ -4,7 +4,11 @@
  * HQ database. Each query is a fixed string with no WHERE clause built from the options, and only
  * RatesSQL filters rows. The AS aliases become the column names of each dataset. The employee,
  * bank, cost split, pay/deduction and rate datasets all expose an Employee_No column, so rows
- * across datasets can be tied to one employee by that value.
+ * across datasets can be tied to one employee by that value. Those five datasets are also sorted
+ * by employee number first and then by the number of the bank, cost centre, adjustment or rate, so
+ * they run in step with each other and the same data always exports in the same order. Companies
+ * are sorted by company number. The company extra fields have no number to sort by and are left
+ * unsorted.
  */
 using System.Collections.Generic;
 using ReportEngine.Common.Database;
@@ -72,9 +76,11 @@
             get
             {
                  // Selects every row of Company with no filter, renaming columns to the underscore
-                 // names used as report fields.
+                 // names used as report fields. There is no employee number here, so the rows are
+                 // sorted by the company's own number.
                  return "SELECT        Name AS Company_Name, EnhancedHolidayEnabled AS Enhanced_Rate_Holiday_Pay_Enabled, CompanyNo AS Company_No "
-                         + " FROM            Company"
+                         + " FROM            Company "
+                         + " ORDER BY CompanyNo "
                         ;
 
             }
@@ -126,6 +132,8 @@
                       + "                          CompanyDepartments ON Employees.DepartmentNo = CompanyDepartments.DepartmentID) LEFT OUTER JOIN  "
                       + "                          Employees2 ON Employees.EmployeeNo = Employees2.EmployeeNo) LEFT OUTER JOIN  "
                       + "                          EmployeeExtraData ON Employees.EmployeeNo = EmployeeExtraData.EmployeeNo) "
+                      // Sorted on Employees, the one table here that always has a row.
+                      + OrderByEmployee("Employees.EmployeeNo")
                             ;
 
             }
@@ -163,13 +171,19 @@
             {
                 // Driven from Employees with a left join. An employee with no bank record gives
                 // one row with null bank columns, and an employee with several bank records gives
-                // one row per record.
+                // one row per record, in bank number order. The sort uses the employee number from
+                // Employees, because the one on EmployeeBanks is null for an employee with no bank
+                // record and would move that row out of the employee sequence.
                 return
                         " SELECT        EmployeeBanks.BankNo AS Employee_Bank_No, EmployeeBanks.SortCode AS Employee_Bank_Sort_Code, "
                       + " EmployeeBanks.AccountName AS Employee_Bank_Account_Name, EmployeeBanks.BACSRef AS Employee_Bank_BACS_Ref,  "
                       + " EmployeeBanks.AccountNo AS Employee_Bank_Account_No, Employees.EmployeeNo AS Employee_No "
                       + " FROM            (Employees LEFT OUTER JOIN  "
                       + " EmployeeBanks ON Employees.EmployeeNo = EmployeeBanks.EmployeeNo) "
+                      + OrderByEmployee("Employees.EmployeeNo",
+                                        "EmployeeBanks.BankNo",
+                                        "EmployeeBanks.SortCode",
+                                        "EmployeeBanks.AccountNo")
                             ;
             }
         }
@@ -179,12 +193,18 @@
             get
             {
                 // One row per standard cost split. A split whose CostCentreID matches no
-                // CostCentres.MyKey keeps its value with a null Account_Group_Name. Value is
-                // bracketed so it is read as a column name.
-                return
-                        "SELECT        CostCentres.CostCentreName AS Account_Group_Name, EmployeeStdCostSplits.EmpNo AS Employee_No, EmployeeStdCostSplits.[Value] AS Cost_Split_Value "
+                // CostCentres.MyKey keeps its value with a null Account_Group_Name, so
+                // Account_Group_No says which cost centre the split was made against. It is read
+                // from the split itself, as the CostCentres side is the one that can be missing.
+                // Value is bracketed so it is read as a column name, in the sort as well.
+                return
+                        "SELECT        CostCentres.CostCentreName AS Account_Group_Name, EmployeeStdCostSplits.EmpNo AS Employee_No, "
+                      + " EmployeeStdCostSplits.[Value] AS Cost_Split_Value, EmployeeStdCostSplits.CostCentreID AS Account_Group_No "
                       + " FROM            (EmployeeStdCostSplits LEFT OUTER JOIN "
                       + "   CostCentres ON EmployeeStdCostSplits.CostCentreID = CostCentres.MyKey) "
+                      + OrderByEmployee("EmployeeStdCostSplits.EmpNo",
+                                        "EmployeeStdCostSplits.CostCentreID",
+                                        "EmployeeStdCostSplits.[Value]")
                             ;
             }
         }
@@ -195,13 +215,19 @@
             {
                 // One row per employee standard adjustment. The description is looked up by
                 // AdjustmentNo, and an adjustment number with no company adjustment gives a null
-                // Pay_Ded_Description.
+                // Pay_Ded_Description. Pay_Ded_No is the employee's own AdjustmentNo, so it is
+                // still there to identify the row when the description is not.
                 return
                         " SELECT        CompanyAdjustments.Description AS Pay_Ded_Description, EmployeeStandardAdjustments.EmployeeNo AS Employee_No, "
                       + " EmployeeStandardAdjustments.Standard AS Employee_Pay_Ded_Standard_Amount,  "
-                      + " EmployeeStandardAdjustments.ValueToDate AS Employee_Pay_Ded_Value_To_Date "
+                      + " EmployeeStandardAdjustments.ValueToDate AS Employee_Pay_Ded_Value_To_Date, "
+                      + " EmployeeStandardAdjustments.AdjustmentNo AS Pay_Ded_No "
                       + " FROM            (EmployeeStandardAdjustments LEFT OUTER JOIN  "
                       + " CompanyAdjustments ON EmployeeStandardAdjustments.AdjustmentNo = CompanyAdjustments.AdjustmentNo)"
+                      + OrderByEmployee("EmployeeStandardAdjustments.EmployeeNo",
+                                        "EmployeeStandardAdjustments.AdjustmentNo",
+                                        "EmployeeStandardAdjustments.Standard",
+                                        "EmployeeStandardAdjustments.ValueToDate")
                             ;
             }
         }
@@ -213,7 +239,8 @@
                 // The two RIGHT OUTER JOINs keep every EmployeeStandardRates row even when its
                 // rate number has no CompanyRates entry or that rate has no narrative; the
                 // narrative is then null. The WHERE drops rows whose rate is 0, and rows with a
-                // null rate also fail the <> test.
+                // null rate also fail the <> test. The sort uses the rate number held against the
+                // employee, which is there whether or not CompanyRates has a matching entry.
                 return
                         " SELECT        EmployeeStandardRates.RateNo AS Employee_Rate_No, EmployeeStandardRates.Hours AS Employee_Default_Hours, "
                       + "  EmployeeStandardRates.Rate AS Employee_Rate_Hour, CompanyRateFactorNarratives.Narrative AS Employee_Rate_Narrative,  "
@@ -222,8 +249,32 @@
                       + "  CompanyRates ON CompanyRateFactorNarratives.ID = CompanyRates.NarrativeNo) RIGHT OUTER JOIN  "
                       + "  EmployeeStandardRates ON CompanyRates.RateNo = EmployeeStandardRates.RateNo) "
                       + " WHERE employeestandardrates.rate <> 0 "
-                            ;
-            }
+                      + OrderByEmployee("EmployeeStandardRates.EmployeeNo",
+                                        "EmployeeStandardRates.RateNo",
+                                        "EmployeeStandardRates.Rate",
+                                        "EmployeeStandardRates.Hours")
+                            ;
+            }
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY clause that ends every employee dataset. The employee number always
+        /// comes first so that the datasets run through the employees in the same sequence.
+        /// </summary>
+        /// <param name="employeeNoColumn">Qualified column holding the employee number.</param>
+        /// <param name="rowColumns">
+        /// Qualified columns that put the rows of one employee in order, most significant first.
+        /// None are needed when the dataset has a single row per employee.
+        /// </param>
+        private static string OrderByEmployee(string employeeNoColumn, params string[] rowColumns)
+        {
+            // The leading space keeps the clause apart from a query that ends without one.
+            string clause = " ORDER BY " + employeeNoColumn;
+            foreach (string column in rowColumns)
+            {
+                clause += ", " + column;
+            }
+            return clause + " ";
         }
 
         #endregion
